Gift totals in the live session are computed with plain long multiplication and addition. That is the per-gift coins (unit price times count), the melancia cut total (cuts per gift times count) and the session's coin counter. Incoming values are only floored at zero, so a huge unitCoins or a huge cuts value in a rule silently wraps. The result is negative coins, negative cuts, or a coin counter that jumps backwards. These totals should saturate at the largest representable value instead. A single malformed gift must never show up as a negative amount or lower the statistics.

Every gift branch builds its money and cut figures from values read through `Number`. `Number` parses a long and clamps it to at least 0, with no upper bound. The count is clamped to 1..10000. The unit price comes from `unitCoins`, or from coins divided by count. It is at least 1 but can be anything up to long.MaxValue. The branches then compute `unit * count` and add it to `coins`. In melancia-asmr they also compute `eventValue * count`, where `eventValue` can come straight from a rule's `cuts` value. All of this is unchecked C# arithmetic, so an overflow wraps around silently.

Take a melancia-asmr rule with cuts 1,000,000,000,000,000 and a gift of count 10000. The product is 10^19, which is past long.MaxValue. It wraps to 10^19 minus 2^64, which is -8,446,744,073,709,551,616. `Math.Min(1000000000L, ...)` then keeps the negative number because it is smaller. So the event is published with negative cuts and a negative `unitCuts`, and the method returns a negative `cuts`. The one-billion cap in the comment is meant to bound the value, but it cannot catch a product that has already wrapped below zero.

The same happens to money. Take unitCoins 1,000,000,000,000,000,000 and count 10. In eleicao-rush, melancia-asmr and benson-live, `unit * count` becomes -8,446,744,073,709,551,616. That negative number is added to the session `coins` and published as the event's coins. So the session's coin statistic drops. The pass-through games (city-duel and the rest) add the raw `coins` field instead, but that running sum can still wrap once it gets near the top of the range.

I want saturating arithmetic. Whenever a product or a running sum does not fit in a long, the answer becomes long.MaxValue. Every result that fits today stays exactly the same. I'll add two small private static helpers next to `Number`, since they are the same kind of value-shaping utility. `Times` multiplies two non-negative amounts. `Plus` adds a non-negative amount to a non-negative total.

For `Times`, I check `left > long.MaxValue / right` only when `right` is positive, and otherwise return `left * right`. A zero right side short-circuits to a zero product with no division by zero. `Plus` checks `amount > long.MaxValue - total`. Because `total` is never negative, that subtraction cannot overflow.

Both helpers assume non-negative inputs, and that holds at every place I call them. `Number` never returns a negative. The unit is at least 1, the count at least 1, and `eventValue` at least 1 because it is either 3, the unit, or `Math.Max(1, ...)` of the rule value. The `coins` field starts at 0 on connect and only ever grows through these calls.

I considered other fixes. I could wrap the branches in `checked` and catch OverflowException, but an exception is the wrong way to reject an oversized gift. It would also need a decision about what to return after the receipt id is already recorded. I could clamp `unitCoins` to some arbitrary maximum. But that changes results for values that are valid today, and it still leaves the rule-driven cut product and the pass-through sum unprotected. Saturation changes nothing for normal inputs and handles every path the same way.

Here is where the helpers go. In the pass-through branch, the `coins += Number(data, "coins")` accumulation becomes a saturating add. The existing comment there, about raw coins rather than unit times count, stays true. In eleicao-rush I compute the gift total once with `Times`. I use it both for the session counter and for `listedEvent["coins"]`, so every event fired by the rules still carries the same figure as before. In melancia-asmr the cut product goes through `Times` before the one-billion cap. The coin counter and the published `coins` field use the saturating forms too. I'll reword the cap comment so it says an oversized product counts as over the cap. In benson-live, the counter update and `bensonEvent["coins"]` both switch to the helpers.

The `gifts` counter stays as plain addition. Each event adds at most 10000, so it cannot realistically overflow. The timestamp scaling also cannot overflow: it only multiplies values below 100,000,000,000 by 1000.

With the new code, the melancia example above gives `Math.Min(1000000000L, long.MaxValue)`, which is 1,000,000,000 cuts. `unitCuts` becomes 1,000,000,000 / 10000, which is 100,000. Both are positive and inside the documented cap. The unitCoins example gives 9,223,372,036,854,775,807 as the event's coins, and the session counter saturates at that same value instead of falling. An ordinary gift is unchanged. Unit 5 and count 4 still give 20 coins, and 20 cuts when melancia has no rule for the gift id.

There are some edge cases I still need to check. The melancia non-gift path publishes `0L` for coins, and the ternary stays long on both sides because `Times` returns long. `unitCuts` is still `value / count` with a count of at least 1, so there is no division by zero. The new local `total` in eleicao-rush does not clash with any name at method scope or in the sibling branches.

A test should cover several cases. A melancia rule with an enormous `cuts` and a count of 10000 should return exactly 1,000,000,000 cuts. A benson-live or eleicao-rush gift with unitCoins near long.MaxValue and count 10 should publish `coins` equal to long.MaxValue, and `coins` in the stats row published before that event should also be long.MaxValue. Two such gifts in a row should leave the coin statistic at long.MaxValue rather than wrapping. The pass-through game should also be tested with two raw `coins` values that together exceed the range. Existing tests with small values must keep passing unchanged, because nothing below the overflow threshold moves.

@@ -89,6 +89,24 @@
         object data;
         long parsed;
         return value.TryGetValue(key, out data) && long.TryParse(Convert.ToString(data), out parsed) ? Math.Max(0, parsed) : fallback;
+    }
+
+    /// <summary>
+    /// Multiplies two non-negative amounts, giving long.MaxValue instead of wrapping when the
+    /// product does not fit, so an oversized unit price or rule value can never turn negative.
+    /// </summary>
+    private static long Times(long left, long right)
+    {
+        return right > 0 && left > long.MaxValue / right ? long.MaxValue : left * right;
+    }
+
+    /// <summary>
+    /// Adds a non-negative amount to a non-negative running total, stopping at long.MaxValue
+    /// instead of wrapping to a negative total.
+    /// </summary>
+    private static long Plus(long total, long amount)
+    {
+        return amount > long.MaxValue - total ? long.MaxValue : total + amount;
     }
 
     /// <summary>
@@ -245,7 +263,7 @@
                     eventRow["coinsKnown"] = !(data.TryGetValue("coinsKnown", out var known) && known is bool) || (bool)known;
                     // Coins are added from the raw coins field here, not from unitCoins times
                     // count as in the other branches.
-                    gifts += count; coins += Number(data, "coins");
+                    gifts += count; coins = Plus(coins, Number(data, "coins"));
                     if (viewerKey.Length > 0) gifters.Add(viewerKey);
                 }
                 Stats(); publish(Row("action", "local-live-event", "data", eventRow)); return Row("received", true, "effect", type, "lastEvent", now);
@@ -257,7 +275,10 @@
                 // Unit price falls back to coins divided by count, at least 1: coins 30 and count
                 // 3 give 10, and no coins gives 1.
                 var count = Math.Max(1, Math.Min(10000, Number(data, "count", 1))); var unit = Math.Max(1, Number(data, "unitCoins", Number(data, "coins", 0) / count)); var giftId = Number(data, "giftId");
-                gifts += count; coins += unit * count; if (viewerKey.Length > 0) gifters.Add(viewerKey); Stats();
+                // The gift total saturates instead of wrapping, so an oversized unitCoins cannot make
+                // the coin counter or the published coins negative.
+                var total = Times(unit, count);
+                gifts += count; coins = Plus(coins, total); if (viewerKey.Length > 0) gifters.Add(viewerKey); Stats();
                 var effect = ""; var target = ""; var firedRules = 0;
                 // Every enabled rule matching the gift id fires, each publishing its own event;
                 // gift id 0 never matches.
@@ -274,7 +295,7 @@
                     var listedEvent = new Dictionary<string, object>(listed);
                     // The slot id suffix keeps the ids of events fired by one gift distinct, and
                     // amount is clamped to 1..20.
-                    listedEvent["id"] = id + ":" + Text(row, "slotId", 40); listedEvent["giftId"] = giftId; listedEvent["gift"] = Text(data, "gift", 80); listedEvent["effect"] = effect; listedEvent["target"] = target; listedEvent["coins"] = unit * count; listedEvent["giftCount"] = count; listedEvent["amount"] = Math.Min(20, Math.Max(1, Number(row, "amount", 1)));
+                    listedEvent["id"] = id + ":" + Text(row, "slotId", 40); listedEvent["giftId"] = giftId; listedEvent["gift"] = Text(data, "gift", 80); listedEvent["effect"] = effect; listedEvent["target"] = target; listedEvent["coins"] = total; listedEvent["giftCount"] = count; listedEvent["amount"] = Math.Min(20, Math.Max(1, Number(row, "amount", 1)));
                     publish(Row("action", "local-live-event", "data", listedEvent)); firedRules++;
                 }
                 // The result reports the effect and target of the last rule that fired; the gift
@@ -306,12 +327,12 @@
                             break;
                         }
                     }
-                    // Total cuts are capped at one billion: unit 5 and count 4 give 20 cuts, with
-                    // unitCuts 5.
-                    value = Math.Min(1000000000L, eventValue * count);
-                    gifts += count; coins += unit * count; if (viewerKey.Length > 0) gifters.Add(viewerKey);
+                    // Total cuts are capped at one billion, and a product too large for a long
+                    // counts as over the cap: unit 5 and count 4 give 20 cuts, with unitCuts 5.
+                    value = Math.Min(1000000000L, Times(eventValue, count));
+                    gifts += count; coins = Plus(coins, Times(unit, count)); if (viewerKey.Length > 0) gifters.Add(viewerKey);
                 }
-                var eventData = Row("id", id, "source", type == "gift_received" ? "gift" : type, "gift", label, "giftId", giftId, "cuts", value, "coins", type == "gift_received" ? unit * count : 0L, "giftCount", count, "unitCuts", value / count, "viewer", Text(data, "viewer", 48), "viewerHandle", Text(data, "viewerHandle", 100), "viewerId", Text(data, "viewerId", 100), "time", ts > 0 ? ts : now);
+                var eventData = Row("id", id, "source", type == "gift_received" ? "gift" : type, "gift", label, "giftId", giftId, "cuts", value, "coins", type == "gift_received" ? Times(unit, count) : 0L, "giftCount", count, "unitCuts", value / count, "viewer", Text(data, "viewer", 48), "viewerHandle", Text(data, "viewerHandle", 100), "viewerId", Text(data, "viewerId", 100), "time", ts > 0 ? ts : now);
                 Stats(); publish(Row("action", "local-live-event", "data", eventData)); return Row("received", true, "effect", "cut", "cuts", value, "lastEvent", now);
             }
             // The remaining path, for benson-live, sends comments as messages and carries the
@@ -321,7 +342,7 @@
             if (type == "comment" && viewerKey.Length > 0 && questionTickets.Remove(viewerKey)) bensonEvent["priorityQuestion"] = true;
             if (type == "gift_received") {
                 var effect = ""; var giftId = Number(data, "giftId"); var count = Math.Max(1, Math.Min(10000, Number(data, "count", 1))); var unit = Math.Max(1, Number(data, "unitCoins", Number(data, "coins", 0) / count));
-                gifts += count; coins += unit * count;
+                gifts += count; coins = Plus(coins, Times(unit, count));
                 if (viewerKey.Length > 0) gifters.Add(viewerKey);
                 if (slots is IEnumerable) foreach (var item in (IEnumerable)slots)
                     {
@@ -339,7 +360,7 @@
                 // is flagged priorityReset.
                 if (effect == "boss" && viewerKey.Length > 0) { questionTickets.Add(viewerKey); if (questionTickets.Count >= 10) { questionTickets.Clear(); questionTickets.Add(viewerKey); bensonEvent["priorityReset"] = true; } }
                 // reaction takes the next value of a counter that restarts at 0 on each connect.
-                bensonEvent["gift"] = effect; bensonEvent["giftId"] = giftId; bensonEvent["giftName"] = Text(data, "gift", 80); bensonEvent["unitCoins"] = unit; bensonEvent["coins"] = unit * count; bensonEvent["count"] = count; bensonEvent["reaction"] = rotation++;
+                bensonEvent["gift"] = effect; bensonEvent["giftId"] = giftId; bensonEvent["giftName"] = Text(data, "gift", 80); bensonEvent["unitCoins"] = unit; bensonEvent["coins"] = Times(unit, count); bensonEvent["count"] = count; bensonEvent["reaction"] = rotation++;
             }
             // Events without a viewer name are shown as visitante.
             if (Convert.ToString(bensonEvent["user"]).Length == 0) bensonEvent["user"] = "visitante";
